Empty boxes are not handled reliably in BoundBox. A box whose minimum exceeds its maximum only on y or z still reports itself as valid. Transforming an empty box or an empty sphere can yield a box that counts as valid, although nothing was ever in it. Building or expanding an empty box from an array of points beyond ±1e+9 leaves the placeholder bound in the result. A box should be valid only when no axis is inverted, empty volumes should stay empty under any transform, and fitted bounds should come from the points alone, whatever their finite size.

The empty state of a BoundBox is encoded in its bounds: minimum greater than maximum, normally the pair MathLib.INFINITY and its negative, which the constructor comment puts at ±1e+9. That encoding only works if every place that reads or moves the bounds agrees on it, and three things here do not. Valid looks at one axis, the transforms do arithmetic on the placeholder numbers, and the array fit compares real coordinates with them.

Valid is the root of it. It returns minimum.x <= maximum.x and nothing more, so a box from (0, 5, 0) to (1, 2, 1) is valid today even though no y satisfies both bounds. With all three axes in the test, 5 <= 2 fails and the box is empty. I keep the comparison inclusive, so a flat box or a single point remains valid. Callers will notice this one: anything that asks Valid first now treats such a box as empty, and the equality code in MathLib, which returns false when the two Valid values differ, will see it as empty too. I think that is the right outcome for a box that contains nothing.

The matrix transform relies on a claim in its comment, that the inverted sizes of an empty box stay inverted. That does not hold for every matrix. A cleared box has its center at 0 and a half size of -1e+9 on each axis, and the new half sizes are the old ones weighted by the absolute matrix entries. If the matrix scales everything to zero and translates by (5, 0, 0), the half sizes become zero and both bounds land on (5, 0, 0). The empty box has turned into a valid point. A matrix that flattens only x is already enough today, because x is the only axis Valid examines.

Tightening Valid alone would repair the case where only x is flattened, but not the zero scale, where all three axes meet. So the transform has to ask before it calculates. An empty box has no corners to move, and the sensible answer is to clear it and return. This also means a transformed empty box always carries the same cleared bounds, instead of placeholders shifted and scaled by whatever matrix came along. For a valid box the arithmetic is untouched. A box inverted on y or z alone is also cleared here, which follows from the wider meaning of Valid.

The sphere overload has the same weakness by a different route. Its half size is the radius times a row length, and an empty sphere probably carries a negative radius. Take radius -1 and a translation of 1e+8 on every axis: floats near that size are 8 apart, so adding or subtracting 1 changes nothing, the bounds coincide, and the box passes as valid. Checking bs.Valid first and clearing the box avoids that. I still have to confirm that BoundSphere regards a zero radius as valid; if it does not, such a sphere will now give an empty box rather than a point.

The array version of Expand resets an invalid box to the ±1e+9 pair and then widens it point by point. For the single point (2e+9, 0, 0), the test minimum.x > point.x is 1e+9 > 2e+9, which is false, so minimum.x stays at 1e+9 while maximum.x becomes 2e+9. The box stretches a billion units beyond its only point. Starting from real infinities instead, the same point sets both x bounds to 2e+9. The constructor comment admits this limit today, so it has to be rewritten along with the behaviour.

The obvious alternative is to take the first point as both bounds. I prefer not to, because a coordinate that is not a number fails every comparison in the loop and is skipped today. Seeding from the first point would let such a value into the bounds, where no later comparison could replace it. With infinite starting values, those coordinates are still skipped wherever they sit in the array.

Real infinities should not outlive the method, though. If the array is empty, or some axis never receives a usable number, the box is still invalid after the loop, and I return it to the cleared state. An empty array therefore leaves the same placeholder pair as now. That matters because the struct is also handed by reference to native mesh code, which probably expects the usual values. For the same reason I leave MathLib.INFINITY itself alone, since other code surely depends on it.

Ordinary input keeps its results. When an array of finite points lies within ±1e+9, the first point replaces the starting values on every axis whether those are 1e+9 or infinite, and the loop then widens the box exactly as before. A box that is already valid skips the reset altogether.

Tests should pin down a box inverted only on y and another only on z as invalid, with a single-point box as valid. A cleared box should remain invalid after a zero-scale matrix and after one that flattens x, and an empty sphere should remain empty under a large translation. For fitting, the point (2e+9, 0, 0) and its negative counterpart should each give equal bounds, and an empty array should leave the box invalid.

@@ -16,9 +16,18 @@
 		public vec3 maximum;
 
 		/// <summary>
-		/// Minumum is lesser that maximimum - not empty box.
-		/// </summary>
-		public bool Valid { get { return minimum.x <= maximum.x; } }
+		/// Minimum is not greater than maximum on any axis - not empty box. A flat box or a single
+		/// point is still valid.
+		/// </summary>
+		public bool Valid
+		{
+			get
+			{
+				return minimum.x <= maximum.x
+					&& minimum.y <= maximum.y
+					&& minimum.z <= maximum.z;
+			}
+		}
 
 		/// <summary>
 		/// Corners are in bit order: bit 0 picks maximum x, bit 1 maximum y and bit 2 maximum z. A
@@ -79,9 +88,9 @@
 		/// <param name="points"></param>
 		public BoundBox(vec3[] points)
 		{
-			// The box starts inverted at ±1e+9 so the first point sets both bounds, and Valid is
-			// false until a point has been added. Coordinates beyond ±1e+9 would not be captured
-			// correctly.
+			// The box starts empty, inverted at ±1e+9, so Expand fits it to the points from
+			// scratch and these values never end up in the bounds. With an empty array the box
+			// stays empty.
 			minimum = (vec3)MathLib.INFINITY;
 			maximum = (vec3)(-MathLib.INFINITY);
 			Expand(in points);
@@ -270,9 +279,16 @@
 		/// <param name="transform"></param>
 		public void SetTransform(in mat4 transform)
 		{
+			// An empty box has no corners to move and stays empty. Its inverted bounds must not go
+			// through the matrix, because a zero scale or float rounding could make them meet and
+			// pass as valid.
+			if (!Valid)
+			{
+				Clear();
+				return;
+			}
 			// The center moves with the matrix, and each new half size sums the old ones weighted
-			// by the absolute matrix entries, so the box holds all eight moved corners. The
-			// inverted sizes of an empty box stay inverted.
+			// by the absolute matrix entries, so the box holds all eight moved corners.
 			vec3 center = (minimum + maximum) * 0.5f;
 			vec3 axis = maximum - center;
 			center = MathLib.Mul(in transform, in center);
@@ -290,6 +306,13 @@
 		/// <param name="transform"></param>
 		public void SetTransform(in BoundSphere bs, in mat4 transform)
 		{
+			// An empty sphere gives an empty box. Far from the origin its radius could be lost to
+			// float rounding, which would leave a valid single point.
+			if (!bs.Valid)
+			{
+				Clear();
+				return;
+			}
 			// The sphere turns into an ellipsoid whose half size along each axis is the radius times
 			// the length of that matrix row.
 			vec3 center = MathLib.Mul(in transform, bs.Center);
@@ -328,12 +351,13 @@
 		/// <param name="points"></param>
 		public void Expand(in vec3[] points)
 		{
-			// An invalid box is reset to the inverted sentinel before expanding, so its stale
-			// bounds never leak into the result. With an empty array the box stays invalid.
+			// An invalid box starts again from infinite inverted bounds, so its stale bounds never
+			// leak into the result and a finite point of any size sets both ends. A coordinate that
+			// is not a number fails every compare below and is skipped.
 			if (!Valid)
 			{
-				minimum = (vec3)MathLib.INFINITY;
-				maximum = (vec3)(-MathLib.INFINITY);
+				minimum.Set(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+				maximum.Set(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
 			}
 			foreach (vec3 point in points)
 			{
@@ -346,6 +370,9 @@
 				if (minimum.z > point.z) minimum.z = point.z;
 				if (maximum.z < point.z) maximum.z = point.z;
 			}
+			// Without a usable point, as with an empty array, the box goes back to the cleared
+			// state instead of keeping the infinite bounds.
+			if (!Valid) Clear();
 		}
 
 		/// <summary>
